The strength that this assist passive grants can only be learned by letting it run in battle, where it is worked out on the spot. A formation screen needs to ask beforehand what a given supporting division would contribute, and how much of that the total limits would cut away, without touching any battle state. What the passive grants in battle must stay the same.

At present the granted amount exists only as a local variable and in the I020 skills that the grant adds. The code fetches the battle calculation object, writes power into divFrom.work.CalcZ057[0], adds the integer root of divFrom.WISALIVE, and clamps the sum between DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL and DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL. Nothing outside that block can obtain the number before the grant is made, and reaching it means writing to a work slot first. The sum before clamping is overwritten on the next statement, so the amount lost at a limit is never available at all.

I want the arithmetic in methods that take the supporting division as an argument and only read from it. CalcAssistValue returns the clamped amount, CalcAssistLoss returns the difference between the sum and that amount, and a private CalcAssistSum holds the one formula both rely on. Taking the division as a parameter rather than reading divFrom matters, because a formation screen probably asks before the skill has been bound to a source. The battle path then calls CalcAssistValue(divFrom), so a preview and the real grant cannot drift apart. Copying the formula into a screen would be quicker, but it would leave two versions of the root and the limits to keep in step.

The write to the work slot stays where it is. Other battle code may well read CalcZ057, and that still has to be checked before anyone thinks of dropping it. It does not belong in the new methods, since a query that alters the division would defeat its purpose. The formula can use power directly, because the slot is assigned power immediately before it is read back. The existing remark about why the root is taken here moves along with the expression it explains.

With power 6 and a WISALIVE of 4, the present lines store 6 in the slot, add a root of 2 and reach 8 before clamping. The new lines store the same 6 and clamp the same 8; as long as 8 lies inside the limits, the loss is 0. If power already equals the upper limit and the root is 2, the present lines grant the upper limit and the extra 2 vanishes silently. The grant is unchanged under the new lines, but CalcAssistLoss reports 2. A sum below the lower limit gives a negative loss, meaning the grant was raised, and I state that sign in the method's comment so that a caller does not take it for waste.

A test should pin the value and the loss for a sum inside the limits, exactly at the upper limit, and just above it, with expectations written in terms of the DataSetDef constants. It should also confirm that asking for either number leaves the division's CalcZ057 slot as it was, and that a battle run grants exactly what CalcAssistValue returns for the same division.

@@ -50,12 +50,10 @@
                 {
                     GetBattleCalcObj();
 
-                    // Power is written raw to the work slot, and the root term is added locally;
-                    // power 6 and a root of 2 give 8 before clamping.
+                    // Power is written raw to the work slot; the root term and the clamp are
+                    // applied in CalcAssistValue.
                     divFrom.work.CalcZ057[0] = power;
-                    int value = divFrom.work.CalcZ057[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
-                    // Keeps value inside the Z total bounds.
-                    value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+                    int value = CalcAssistValue(divFrom);
                     // Uses the player or enemy list to match the caster's side.
                     List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
                     for (int j = 0; j < divs.Count; j++)
@@ -81,5 +79,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// 支援師団が加算する値（上下限適用後）。戦闘状態は変更しない
+        /// </summary>
+        public int CalcAssistValue(DivisionData support)
+        {
+            // Keeps the sum inside the Z total bounds.
+            return Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, CalcAssistSum(support)));
+        }
+        /// <summary>
+        /// 上下限で失われる値（上限超過は正、下限未満は負、範囲内は0）。戦闘状態は変更しない
+        /// </summary>
+        public int CalcAssistLoss(DivisionData support)
+        {
+            return CalcAssistSum(support) - CalcAssistValue(support);
+        }
+        /// <summary>
+        /// 上下限適用前の合計
+        /// </summary>
+        private int CalcAssistSum(DivisionData support)
+        {
+            // Power 6 and a root of 2 give 8.
+            return power + (int)((DOUBLE)support.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+        }
     }
 }
